When a selection comes back Unknown, the result carries the version and the rows that matched, but not which of the claimed ids matched nothing. Anyone who wants to tell the user "these elements are no longer on the preview" must diff the claim against the rows again, and duplicate ids make that diff easy to get wrong. The result of resolving a selection should also list the claimed ids that matched no element, once each and in the claim's order. Today's callers should keep working unchanged, and the check, version and rows should stay exactly as they are.

The resolver does three things. It compares the token with the release the preview shows. It looks up the version and lists that version's elements. Then it matches the claim's ids against those elements. The matching step filters the rows by `SelectionClaim.IsElementId`, keeps the first row per id in an ordinal dictionary, and then builds `known` with `claim.Ids.Where(byId.ContainsKey).Select(id => byId[id])`. The check is Valid when `known.Count == claim.Ids.Count` and Unknown otherwise. The information about which ids failed is computed implicitly by the `Where` and then thrown away.

That loss is the gap. The comment above the return already describes Unknown as a partial answer: three ids with two found give Unknown and two rows. A caller that wants to say what is gone has only `claim.Ids` and `Known`. It would have to rebuild the comparison, and it has no `Id` to compare against except by reading `ElementInfo.Id` on each row. Doing that correctly means repeating the ordinal comparison and coping with repeated ids in the claim. The resolver already has the dictionary in hand, so it is the natural place to say which ids missed.

I want the missing ids on `SelectionResult` itself. A separate method on the resolver would need the same version lookup and element listing again, and the chat and selection routes would both have to call it. A caller-side helper would duplicate the matching rules. Keeping the answer in the one result is cheaper and leaves a single definition of "matched".

The record is positional, and tests or other code may construct it with three arguments. So I add the list as an init-only property with an empty default rather than as a fourth positional parameter. Every existing `new SelectionResult(check, version, known)` still compiles and yields an empty list. The Stale and Unavailable returns in this method need no change for the same reason. For those outcomes no id was compared at all, so an empty list is the honest value, and the property's documentation says so. Record equality now includes the new property. The Stale results all share the same `Array.Empty<string>()` instance, so two Stale results still compare the way they did. `Known` was already compared by reference, so nothing new is lost there.

For the matching itself I replace the LINQ chain with one loop over `claim.Ids`. For each id, `TryGetValue` on `byId` either adds the row to `known` or sends the id to `missing`. That keeps both lists in the claim's order, which the existing comment promises for the rows. A `HashSet<string>` with `StringComparer.Ordinal` makes each missing id appear only once. A repeated id in the claim is a repeated mention of the same element, not two missing elements. The comparer has to match the dictionary's comparer, or an id could be judged missing under one rule and present under another.

The check becomes `missing.Count == 0 ? Valid : Unknown`. I checked that this is equivalent to the old count comparison. Every id either lands in `known` or is missing. A missing id adds at least one entry to `missing` and leaves `known` shorter than `claim.Ids`. If nothing is missing, every id produced a row and `known.Count` equals `claim.Ids.Count`. Repeated found ids still produce repeated rows, exactly as the `Select` did, so the rows a builder receives do not change.

Take two examples. First, a claim names three ids, first, second and third, and the version lists elements with ids first and third. Today the result is Unknown, the version number, and the rows for first and third. With the new lines the result is the same, and `Missing` holds only second. Second, a claim names first, second, second against a version that lists only first. Today it gives Unknown with one row. Now it gives Unknown with one row, and `Missing` holds second once, not twice. A fully matched claim gives Valid, the same rows as before, and an empty `Missing`.

The comments need mending. The class summary and the method summary say only that ids are matched, so both should mention that unmatched ids are reported. The worked example above the return should add the one id not found. The record's summary should name the new part. The `byId` construction and its rule about malformed or repeated rows stay as they are. A row whose id breaks the claim's rule still cannot match, so an id the claim names would show up as missing if only such a row existed.

Tests should pin several things down. The partial match should return the gap in claim order. A duplicated missing id should be reported once. A full match should have an empty list. The Stale paths should have an empty list: no live preview, a token mismatch, no version, and a null element list. So should the Unavailable path, when `UpstreamException` is thrown. A test should also confirm that Valid and Unknown come out exactly as before for claims with repeated ids that are found. The existing chat test helper builds the resolver and calls `ResolveAsync` directly, so these cases fit beside it without new plumbing.

@@ -12,11 +12,12 @@
 /// <summary>
 /// Turns a selection into a check and the rows the builder is given: the token must be the
 /// release the preview shows, the version of that release is looked up, its elements are
-/// listed, and the ids are matched against them.
+/// listed, and the ids are matched against them. The ids that match no element are reported
+/// back, so a caller can name what is no longer on the preview.
 /// </summary>
 internal sealed class SelectionResolver(ISitesApi sites, ILogger logger)
 {
-    /// <summary>Reads the version, lists its elements and matches the ids against them.</summary>
+    /// <summary>Reads the version, lists its elements, matches the ids against them and reports the ids with no row.</summary>
     public async Task<SelectionResult> ResolveAsync(SiteInfo site, SelectionClaim claim, CancellationToken ct)
     {
         // Compared before any call: with no live preview or another token, the selection is Stale.
@@ -65,13 +66,39 @@
             byId.TryAdd(element.Id, element);
         }
 
-        var known = claim.Ids.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+        var known = new List<ElementInfo>(claim.Ids.Count);
+        var missing = new List<string>();
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+
+        // Each id either yields its row or is reported as missing, both in the claim's order; a
+        // repeated id that is found gives its row each time, one that is not is reported once.
+        foreach (var id in claim.Ids)
+        {
+            if (byId.TryGetValue(id, out var element))
+            {
+                known.Add(element);
+            }
+            else if (reported.Add(id))
+            {
+                missing.Add(id);
+            }
+        }
 
         // Unknown still carries the version and the matched rows in the claim's order: 3 ids with
-        // 2 found give Unknown and 2 rows.
-        return new SelectionResult(known.Count == claim.Ids.Count ? SelectionCheck.Valid : SelectionCheck.Unknown, number, known);
+        // 2 found give Unknown, 2 rows and the 1 id that was not found.
+        var check = missing.Count == 0 ? SelectionCheck.Valid : SelectionCheck.Unknown;
+
+        return new SelectionResult(check, number, known) { Missing = missing };
     }
 }
 
-/// <summary>The outcome of reading one selection: whether it matches the preview, its version, and the rows it named.</summary>
-internal sealed record SelectionResult(SelectionCheck Check, int? Version, IReadOnlyList<ElementInfo> Known);
+/// <summary>The outcome of reading one selection: whether it matches the preview, its version, the rows it named and the ids that named no row.</summary>
+internal sealed record SelectionResult(SelectionCheck Check, int? Version, IReadOnlyList<ElementInfo> Known)
+{
+    /// <summary>
+    /// The ids of the claim that match no element of the version, each once and in the claim's
+    /// order. Empty when the check is Valid, and also for Stale and Unavailable, where no id was
+    /// compared.
+    /// </summary>
+    public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
+}
